The repair steps in the garden collider repeat the same long sequences almost line for line. The two hammer-on-nail steps differ only in where the hammer is pinned and which particle plays. The bench and swing placements share the same sprite-swap block. The hint setup for the hand and the pulsing target is copied at every step. A tweak to one strike or placement can silently miss its twin. Each of these sequences should be written once and shared by the steps that use it. The level must play exactly as it does today: same order, timings, positions, sounds and particles.

Right now OnCollisionEnter is one long coroutine with five branches, one per step of the garden repair. Three patterns are copied across those branches. The hammer-on-nail branch runs nine setup calls. It stops hand4, plays "ham", hides hand4, pins the hammer at a local position, destroys Drag, disables both colliders and enables both animators. It then waits 1.5 seconds and runs seven teardown calls: stop "ham", disable both animators, hide the nail sprite, play a particle, move the hammer to (0.08, -2.32) and rotate it to zero. The second-nail branch repeats all of this, differing only in the pin position (-1.65, -0.85 instead of 2.12, -1.19) and the particle ("g2" instead of "g1").

The bench1a and swing1 branches open with the same seven calls. They play "pick", stop hand4, play a particle ("p2" or "p3"), disable the piece's collider and this object's collider, show this object's sprite and hide the piece's sprite. Hint setup is the third pattern. Twice the code sets hand4's localPosition and starts a ping-pong MoveTo with identical options except the target x and y. Three times a ping-pong ScaleTo pulses an object (bench1 at 1.2, swing at 1.3, nail at 1.3) with identical options. This is where drift creeps in. If someone changes the hammer rest position or the strike handling in one branch, the other nail behaves differently, and nothing in the code ties the two together.

I want each repeated sequence to live in one private method, with the branches passing only what differs. For the hammer I plan two methods, StartHammering(nail, strikePosition) and StopHammering(nail, sparkle). Each branch keeps its own `yield return new WaitForSeconds (1.5f);` between them. For the placements, FitPiece(piece, sparkle) covers the shared opening. For hints, SwingHint(from, x, y) places hand4 and starts its loop, and PulseHint(target, scale) starts the pulse.

I considered folding the whole strike, wait included, into one coroutine that each branch runs with `yield return StartCoroutine(...)`. That reads nicer, but it changes how the outer coroutine resumes. The branch tail would then run only after Unity notices the nested coroutine has finished. I do not want to reason about whether that moves "great", the swing colliders or the chair_repair slide by a frame relative to the nail disappearing. Leaving the wait in the branch and splitting the strike into a before-half and an after-half keeps the exact call order and timing. Every call that ran before the yield still runs before it, and every call after still runs after it in the same resumption. The branch still shows that the strike pauses, which matters in a handler that only works because Unity treats it as a coroutine.

I also considered merging the two hammer branches into one that checks for either nail name and picks values from the name. Their tails differ too much for that. The first enables swing1 and swing and restarts the hint, while the second slides chair_repair to 7.44, plays "amazing" and "star2a", and shows the next button. A merged branch would need its own if/else on the nail name inside, which moves the duplication rather than removing it. Two short branches that each call the same two helpers show the level flow more clearly.

The helpers must preserve order exactly, because several calls have visible side effects in sequence. In StartHammering, iTween.Stop on hand4 must still come before the hand is hidden, and the hammer must be positioned before Drag is destroyed and the colliders go off. StopHammering keeps "ham" stopped first and the RotateTo last. FitPiece keeps "pick" first and the sprite swap last. The bench branch then still slides chair_repair and parks hand4 at (1.65, -2.09) in that order. The swing branch still parks hand4 at (1.65, -2.09), re-enables the hammer collider and rewires the nail button's ActionUp to "nailandhammer3" before enabling it.

The helpers act on `gameObject` exactly as the branches did, so the roles stay the same: the hammer is the object carrying the component, the nail is the collision partner, and in placements this object is the slot (bench1a or swing1) while the piece is `col.gameObject`. I pass the partner as a GameObject rather than the Collision, because the helpers only ever use `col.gameObject`. Particle names go in as strings, matching how the file already finds everything with GameObject.Find.

Vector2 values still reach transform.localPosition through the same implicit conversion as before, so z stays 0. The iTween hashes receive the same keys. Where a literal like 2.45f used to stand, a float parameter now does, and it boxes to the same value.

The bin finale uses the new hint helpers too. After the 2.5-second wait and SetActive(false), SwingHint(new Vector2(2.92f,-2.54f), 2.45f, -1.18f) places hand4 at (2.92, -2.54) and swings it to (2.45, -1.18) and back, as the two inline lines did. PulseHint(GameObject.Find("bench1"), 1.2f) pulses bench1 to 1.2 in x and y. The existing comment there still holds: no yield follows the deactivation, so these plain method calls run in the same resumption. Calling a method on a component whose object has just been deactivated is ordinary C#, and the helpers only touch other objects found by name.

Here is the first nail as an example, with the hammer dropped on nailani2a. Today the hammer jumps to (2.12, -1.19), both animators run, and after 1.5 seconds "ham" stops. The nail is hidden, "g1" plays, the hammer returns to (0.08, -2.32) with z rotation 0, then "great" plays, the swing colliders come on, hand4 reappears at (-0.15, -1.43) swinging to (-1.68, -0.7), and swing pulses to 1.3. Afterwards StartHammering pins the hammer at that same (2.12, -1.19) and StopHammering plays "g1" and rests it at (0.08, -2.32). The branch then does the same "great", colliders, hand4 and swing pulse in the same order. The second nail follows the same path with (-1.65, -0.85) and "g2", then the unchanged level-end calls.

One edge case is the second strike's Destroy(GetComponent<Drag>()). The first strike already destroyed the hammer's Drag, so on the second nail the component may or may not be present, depending on what the nail button's "nailandhammer3" action does. It probably re-adds dragging in some form, but that still has to be checked. Either way StartHammering makes the same call the second branch made before, so whatever happened there still happens.

The other edge case is the bin counter. count3 and its check against 11 are untouched. The eleventh garbage piece still triggers the finale, and the bin's collider is still disabled before the wait.

Nothing outside the class needs to change. The component is still added under the same name to bin2 and to bench1a, hammer and swing1. count3 keeps its name and stays public and serialized. The new methods are private, and OnCollisionEnter keeps its signature. The comments above each branch stay accurate. The two comments that described the hammer's inline strike and recovery move onto StartHammering and StopHammering, where that code now lives, and the bench's comment about the stopped hint stays in its branch.

For testing, a play-mode test that walks the level is the most useful. It should drop eleven garbage3 pieces on bin2 and check that only the eleventh deactivates the bin and enables both bench colliders. Then it should fit bench1, strike nailani2a and check that after 1.5 seconds the hammer is at (0.08, -2.32) with zero rotation, the nail sprite is disabled and the swing colliders are enabled. Finally it should fit the swing, strike nailani3a and check that the next button's sprite and tk2dButton are enabled. The test should pin down that both strikes leave the hammer in the same rest state, since that is the invariant the shared helpers exist to protect.

@@ -66,14 +66,13 @@
 				// Deactivating the object stops its coroutines only at the next yield, and none
 				// follows, so the hint and bench setup below still run in this call.
 				gameObject.SetActive (false);
-				GameObject.Find("hand4").transform.localPosition =new Vector2(2.92f,-2.54f);
-				iTween.MoveTo(GameObject.Find("hand4"), iTween.Hash("x", 2.45f, "y", -1.18f, "time", 1f, "islocal" , true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+				SwingHint(new Vector2(2.92f,-2.54f), 2.45f, -1.18f);
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				// Enabling both bench colliders arms the bench branch below, and the looping scale
 				// pulses the bench as a hint.
 				GameObject.Find("bench1").GetComponent<BoxCollider>().enabled = true;
 				GameObject.Find("bench1a").GetComponent<BoxCollider>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("bench1"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+				PulseHint(GameObject.Find("bench1"), 1.2f);
 			}
 		}
 		
@@ -81,15 +80,9 @@
 		// slides chair_repair to local x 0.27.
 		if (gameObject.transform.name == "bench1a" && col.transform.name == "bench1") 	
 		{
-			GameObject.Find("pick").GetComponent<AudioSource> ().Play();
 			// The looping hint is stopped before hand4 is moved, and it is left still at its new
 			// spot.
-			iTween.Stop(GameObject.Find("hand4"));
-			GameObject.Find("p2").GetComponent<ParticleSystem>().Play();	
-			col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
+			FitPiece(col.gameObject, "p2");
 			iTween.MoveTo(GameObject.Find("chair_repair"), iTween.Hash("x",0.27f,"time", 1f, "islocal",true, "easetype", iTween.EaseType.easeInOutBack ));
 			GameObject.Find("hand4").transform.localPosition =new Vector2(1.65f,-2.09f);
 		}
@@ -98,56 +91,31 @@
 		// animators play for 1.5 s while the hammering sound runs.
 		if (gameObject.transform.name == "hammer" && col.transform.name == "nailani2a") 	
 		{
-			iTween.Stop(GameObject.Find("hand4"));
-			GameObject.Find("ham").GetComponent<AudioSource> ().Play();	
-			GameObject.Find("hand4").GetComponent<SpriteRenderer> ().enabled = false;
-			gameObject.transform.localPosition =new Vector2(2.12f,-1.19f);
-			// Removing Drag and both colliders keeps the hammer from being moved or retriggered
-			// during the animation; the swing branch later re-enables the hammer collider.
-			Destroy(GetComponent<Drag>());
-			col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent<Animator>().enabled = true;
-			col.gameObject.GetComponent<Animator>().enabled = true;
+			StartHammering(col.gameObject, new Vector2(2.12f,-1.19f));
 			yield return new WaitForSeconds (1.5f);
-			GameObject.Find("ham").GetComponent<AudioSource> ().Stop();	
-			// After the wait, the animators are turned off, the nail is hidden and the hammer
-			// returns to its rest position with zero rotation.
-			gameObject.GetComponent<Animator>().enabled = false;
-			col.gameObject.GetComponent<Animator>().enabled = false;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
-			gameObject.transform.localPosition =new Vector2(0.08f,-2.32f);
-			iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.01f, "islocal" ,true)); 
+			StopHammering(col.gameObject, "g1");
 			GameObject.Find("great").GetComponent<AudioSource> ().Play();
 			// Enabling the swing1 and swing colliders arms the swing branch, and the hand4 and
 			// swing hints now point there.
 			GameObject.Find("swing1").GetComponent<BoxCollider>().enabled = true;
 			GameObject.Find("swing").GetComponent<BoxCollider>().enabled = true;
 			GameObject.Find("hand4").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find("hand4").transform.localPosition =new Vector2(-0.15f,-1.43f);
-			iTween.MoveTo(GameObject.Find("hand4"), iTween.Hash("x", -1.68f, "y", -0.7f, "time", 1f, "islocal" , true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("swing"), iTween.Hash("x", 1.3f, "y", 1.3f, "time", 1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+			SwingHint(new Vector2(-0.15f,-1.43f), -1.68f, -0.7f);
+			PulseHint(GameObject.Find("swing"), 1.3f);
 		}
 		
 		// Placing the swing does the same sprite swap as the bench, then brings back the hammer
 		// collider and the nail button for the second nail.
 		if (gameObject.transform.name == "swing1" && col.transform.name == "swing") 	
 		{
-			GameObject.Find("pick").GetComponent<AudioSource> ().Play();
-			iTween.Stop(GameObject.Find("hand4"));
-			GameObject.Find("p3").GetComponent<ParticleSystem>().Play();	
-			col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
+			FitPiece(col.gameObject, "p3");
 			GameObject.Find("hand4").transform.localPosition =new Vector2(1.65f,-2.09f);
 			GameObject.Find("hammer").GetComponent<BoxCollider>().enabled=true;
 			// The nail button is reused for the second nail: its ActionUp string is changed before
 			// it is re-enabled and pulsed.
 			GameObject.Find("nail").GetComponent<tk2dButton>().ActionUp="nailandhammer3";
 			GameObject.Find("nail").GetComponent<tk2dButton>().enabled=true;
-			iTween.ScaleTo(GameObject.Find("nail"), iTween.Hash("x", 1.3f, "y", 1.3f, "time", 1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+			PulseHint(GameObject.Find("nail"), 1.3f);
 		}
 		
 		// The hammer on the second nail repeats the first-nail sequence with its own positions and
@@ -155,23 +123,9 @@
 		// is shown and enabled.
 		if (gameObject.transform.name == "hammer" && col.transform.name == "nailani3a") 	
 		{
-			iTween.Stop(GameObject.Find("hand4"));
-			GameObject.Find("ham").GetComponent<AudioSource> ().Play();	
-			GameObject.Find("hand4").GetComponent<SpriteRenderer> ().enabled = false;
-			gameObject.transform.localPosition =new Vector2(-1.65f,-0.85f);
-			Destroy(GetComponent<Drag>());
-			col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent<Animator>().enabled = true;
-			col.gameObject.GetComponent<Animator>().enabled = true;
+			StartHammering(col.gameObject, new Vector2(-1.65f,-0.85f));
 			yield return new WaitForSeconds (1.5f);
-			GameObject.Find("ham").GetComponent<AudioSource> ().Stop();	
-			gameObject.GetComponent<Animator>().enabled = false;
-			col.gameObject.GetComponent<Animator>().enabled = false;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("g2").GetComponent<ParticleSystem>().Play();
-			gameObject.transform.localPosition =new Vector2(0.08f,-2.32f);
-			iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.01f, "islocal" ,true)); 
+			StopHammering(col.gameObject, "g2");
 			iTween.MoveTo(GameObject.Find("chair_repair"), iTween.Hash("x",7.44f, "time", 1f, "islocal",true, "easetype", iTween.EaseType.easeInOutBack ));
 			GameObject.Find("amazing").GetComponent<AudioSource> ().Play();
 			GameObject.Find("star2a").GetComponent<ParticleSystem>().Play();
@@ -180,4 +134,54 @@
 			GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
 		}
 	}
+
+	// Both nails are struck the same way: the hammer is pinned at strikePosition, and removing
+	// Drag and both colliders keeps it from being moved or retriggered during the animation; the
+	// swing branch later re-enables the hammer collider.
+	void StartHammering(GameObject nail, Vector2 strikePosition) {
+		iTween.Stop(GameObject.Find("hand4"));
+		GameObject.Find("ham").GetComponent<AudioSource> ().Play();
+		GameObject.Find("hand4").GetComponent<SpriteRenderer> ().enabled = false;
+		gameObject.transform.localPosition = strikePosition;
+		Destroy(GetComponent<Drag>());
+		nail.GetComponent <BoxCollider> ().enabled = false;
+		gameObject.GetComponent <BoxCollider> ().enabled = false;
+		gameObject.GetComponent<Animator>().enabled = true;
+		nail.GetComponent<Animator>().enabled = true;
+	}
+
+	// After the strike, the animators are turned off, the nail is hidden, the sparkle particle
+	// plays and the hammer returns to its rest position with zero rotation.
+	void StopHammering(GameObject nail, string sparkle) {
+		GameObject.Find("ham").GetComponent<AudioSource> ().Stop();
+		gameObject.GetComponent<Animator>().enabled = false;
+		nail.GetComponent<Animator>().enabled = false;
+		nail.GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find(sparkle).GetComponent<ParticleSystem>().Play();
+		gameObject.transform.localPosition =new Vector2(0.08f,-2.32f);
+		iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.01f, "islocal" ,true));
+	}
+
+	// Fitting a piece into this slot stops the hint, disables both colliders so the step fires
+	// once, and swaps which sprite is shown so the part looks fitted.
+	void FitPiece(GameObject piece, string sparkle) {
+		GameObject.Find("pick").GetComponent<AudioSource> ().Play();
+		iTween.Stop(GameObject.Find("hand4"));
+		GameObject.Find(sparkle).GetComponent<ParticleSystem>().Play();
+		piece.GetComponent <BoxCollider> ().enabled = false;
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		gameObject.GetComponent<SpriteRenderer>().enabled=true;
+		piece.GetComponent<SpriteRenderer>().enabled=false;
+	}
+
+	// Places the hand4 hint at from and swings it to local (x, y) and back in a loop.
+	void SwingHint(Vector2 from, float x, float y) {
+		GameObject.Find("hand4").transform.localPosition =from;
+		iTween.MoveTo(GameObject.Find("hand4"), iTween.Hash("x", x, "y", y, "time", 1f, "islocal" , true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+
+	// Pulses target up to scale and back in a loop as a hint.
+	void PulseHint(GameObject target, float scale) {
+		iTween.ScaleTo(target, iTween.Hash("x", scale, "y", scale, "time", 1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
 }
